Extra boss count and extra spawn chance can only be read for the cycle the run is in now. Anything that wants to tell the player what the next cycle brings, or check how the endless config ramps up, has to move the live counter first. Make both values available for any given cycle without touching run state. Results for the current cycle must stay as they are.

Both getters, GetExtraBossCount and GetExtraSpawnChance, do three things: check that the run qualifies, fetch the current EndlessConfig, and pass _cycleCount to a Calc method together with the config values. The cycle is the only input a caller might sensibly want to vary, and it is the one that is hard-wired. To learn what cycle 3 holds while the run is in cycle 2, a caller must either call SetCycle, read and restore, or repeat the run check and the config lookup itself before calling the Calc method. The first risks leaving the live count wrong, and the second spreads the rules outside this class.

I want the body of each getter to take the cycle as an argument, with the existing parameterless method handing it _cycleCount. BossBlock and EndlessBlock call GetExtraBossCount(), and EndlessUtilities and RoomSpawnPointUtility call GetExtraSpawnChance(), so those signatures have to stay. I prefer an absolute cycle to an offset from the current one: it matches what the Calc methods already accept, and a preview of the next cycle is simply CycleCount + 1. Separate names also make it plain at the call site that the answer is not about the live cycle.

The gates need care because they differ. The boss count uses only IsNewEndlessRun, and its comment says a count of -1 still enters the formula, unlike the spawn chance. I keep that, so asking for cycle -1 passes -1 through just as the live count does. The spawn chance is gated by IsEndlessCyclePlus, which depends on the live count. Reusing it for an explicit cycle would be wrong: with the count at -1, a question about cycle 0 would return 0f whatever the config says. The gate has to look at the requested cycle, so it becomes the run check plus a test for cycle below 0. With _cycleCount passed in, that is the same condition as before.

Take a new endless run with a config present and a count of 2. Today the boss getter passes 2 to CalcExtraBossCount and there is no way to have it pass 3; afterwards GetExtraBossCountForCycle(3) passes 3, while GetExtraBossCount() still passes 2. With the count at -1, GetExtraSpawnChance() returns 0f today and still does, whereas GetExtraSpawnChanceForCycle(0) reaches the formula with cycle 0. Outside such a run, or without a config, every variant returns zero.

Tests should pin that each parameterless getter equals its per-cycle counterpart for the current count, that a query for another cycle leaves CycleCount unchanged, and that the spawn chance for cycle 0 is available while the count is -1. A spawn chance query for -1 should give 0f even when the live count is 0 or more, since that is where a gate still tied to the live count would slip through.

@@ -52,9 +52,15 @@
         /// <summary>
         /// 计算当前周期比 vanilla 多生成的额外 Boss 数量。
         /// </summary>
-        public static int GetExtraBossCount()
+        public static int GetExtraBossCount() => GetExtraBossCountForCycle(_cycleCount);
+
+        /// <summary>
+        /// Extra boss count the current config gives for any cycle, e.g. CycleCount + 1 to preview
+        /// the next one. Does not change the live count; 0 outside a new endless run.
+        /// </summary>
+        public static int GetExtraBossCountForCycle(int cycle)
         {
-            // Unlike the spawn chance, this uses only the run check, so a count of -1 still enters
+            // Unlike the spawn chance, this uses only the run check, so a cycle of -1 still enters
             // the formula.
             if (!IsNewEndlessRun)
             {
@@ -63,7 +69,7 @@
 
             var config = ConfigInitSingleton<EndlessConfig>.Current;
             return config != null
-                ? CalcExtraBossCount(_cycleCount, config.ExtraBossStartCycle, config.MaxExtraBosses)
+                ? CalcExtraBossCount(cycle, config.ExtraBossStartCycle, config.MaxExtraBosses)
                 : 0;
         }
 
@@ -79,16 +85,24 @@
         /// <summary>
         /// 返回当前循环的额外精英/Boss 生成概率（基础概率 + 每轮增量，受上限约束）。
         /// </summary>
-        public static float GetExtraSpawnChance()
+        public static float GetExtraSpawnChance() => GetExtraSpawnChanceForCycle(_cycleCount);
+
+        /// <summary>
+        /// Extra spawn chance the current config gives for any cycle, without changing the live
+        /// count. 0 outside a new endless run and for negative cycles.
+        /// </summary>
+        public static float GetExtraSpawnChanceForCycle(int cycle)
         {
-            if (!IsEndlessCyclePlus)
+            // Checks the requested cycle, not the live count, so cycle 0 can be previewed while the
+            // count is still -1.
+            if (!IsNewEndlessRun || cycle < 0)
             {
                 return 0f;
             }
 
             var config = ConfigInitSingleton<EndlessConfig>.Current;
             return config != null
-                ? CalcExtraSpawnChance(_cycleCount, config.ExtraSpawnBaseChance,
+                ? CalcExtraSpawnChance(cycle, config.ExtraSpawnBaseChance,
                     config.ExtraSpawnChancePerCycle, config.ExtraSpawnMaxChance)
                 : 0f;
         }
